Most rule tests here follow one path through their rule and never check the other side. The consent fallback is checked only in language 1. Nothing checks that the rate button stays away right after it was offered. Nobody taps the pinata banner while it is not a button. The Dreamland banner is checked at a single coin total, and tapping it in its go state is never tried. Nothing confirms that Escape brings up the exit prompt when nothing is open. The language test never confirms its start or walks a full turn. Cover these paths so a regression on either side of a rule fails.

Each test in this class follows one path and checks the outcomes along it. That catches a rule that stops working where the test looks, but not one that starts firing where it should not. I am going through the rules one at a time and adding the missing side of each, using only the hooks the tests already use: `Run` with tap, key and frames commands, `Find<T>`, `PlayRound`, `NextGame`, PlayerPrefs and the `UI` fields.

The consent test sets `language_option` to 1 and checks three things: `Legal.consentText` is "n", the texts equal `Localization.GetText("legal", 1).Split('|')`, and the first text is "Sua privacidade". The last check only holds for language 1. The first two are language-independent rules: with no stored server text, the consent screen falls back to the localized legal entry. So I keep the existing Fact as it is, including its literal check, and add a Theory over languages 0 to 5 that asserts only the two general checks. The range 0 to 5 comes from the language test, where -1 from 0 wraps to 5, so there are six languages. A broken split or a missing entry in any one language then fails by name.

The end-button test ends with a round where `Rate.lastButtonRate` was moved to -1000, so rate shows and `Rate.lastRate` is set. Its own comment says the rate button is offered again only 300 s after it was last offered. Nothing checks that half. If offering rate did not reset the clock, the rate button would appear after every round, and the test would still pass. I add one more `NextGame` and a 60-point round straight after. The same score that showed share in the second round should show share again, with rate and ranking hidden. I leave the chest button out of that assertion. Its rule in the third round is tied to rate being offered, and the test does not tell me what it does in a fourth.

For the pinata banner the test checks `isButton` at each stage but never taps it while `isButton` is false. Being a button is the point of that flag. So I tap it at the two stages where it should not react and assert that no `Pinata` exists and the coins have not moved. The first stage is before the quest is met, after a 1-point round, with coins at 0; the later 30 from the pinata confirms the start is 0. The second stage is after the gift, with the timer showing and coins at 50. `Find<Pinata>()` follows the same pattern the Dreamland test already uses with `Find<Dreamland>() == null`.

I also play one more round after the gift. Four hours cannot pass between two rounds in a test, so the banner should still show the gift side with no button: `gift.activeSelf`, not `daily.activeSelf`, not `isButton`. This pins down that the timer state survives `NextGame` and is not rebuilt into an offer. The test already reuses the same `banner` reference across `NextGame`, so the object outlives the round.

The Dreamland test starts at 50 coins and expects "50" in `banner.left`. One value cannot tell "100 minus coins" apart from "show the coins", since at 50 both give "50". I add a Theory at 1 and 99 coins, with the same setup the existing test uses: `Returning`, `hasPinata` set to 1, `Boot`, a 1-point round. At 1 coin the present code, if it is right, shows "99"; at 99 it shows "1". A version that echoed the coin count would show "1" and "99" and fail both.

I leave 0 out on purpose. At 0 coins the banner logic might hide Dreamland entirely in favour of another banner, and the existing test gives me no evidence either way. I also keep `hasPinata` at 1, since the banner rotation probably depends on it.

The same reasoning covers the other side of the threshold. The existing test reaches 100 only by collecting the pinata. I add a second Theory that boots at 100 and 250 coins and expects `goes` active, `countdown` hidden and `isButton` true. That proves the state is decided by the coin total at boot and not only by the change that reached it.

The existing Dreamland test also taps the banner while it is in countdown and asserts no `Dreamland` opens. It never taps it once it has become a button. I add that tap at the end, with `frames 20`, the same wait the tests use after entering the room, and assert that a `Dreamland` now exists. I deliberately assert nothing about coins after that tap. Whether entering Dreamland costs coins is not something these lines tell me, and the test should not guess.

The back-key test checks that Escape closes a shop or a chest popup without bringing up `UI.sureExit`. The flip side is the case where that prompt is supposed to appear: Escape with nothing open over the game. Without it, a back handler that simply never shows the prompt passes every existing assertion. I add a separate Fact: boot a returning player, assert the prompt is hidden, press Escape, wait a frame, and assert the prompt shows while no shop or chest popup exists. I keep it separate from the existing test because I do not know how the prompt is dismissed. Chaining more steps after it would rest on guesses.

The language test's comment admits it goes "by the expected values from a start at 0". It relies on `GetInt` defaulting to 0 without checking it. I add that assertion after `Boot` and reword the comment so it states the start instead of inferring it. I also add a Theory with step 1 and step -1 that presses `Options.ChangeLanguage` six times from the pause menu. After each press it checks the stored value against `((i * step) % 6 + 6) % 6`.

For step 1 that gives 1, 2, 3, 4, 5, 0. For step -1 it gives 5, 4, 3, 2, 1, 0: at i = 1, -1 % 6 is -1, plus 6 is 5; at i = 6, -6 % 6 is 0, plus 6 is 6, mod 6 is 0. Today's test only sees the two wraps. A bug that skipped a language in the middle, or stepped by two, would pass it but fail this walk.

The purchase test and its approval logic stay as they are. The chest-origin test also stays unchanged; the chest counts it depends on are too tangled to extend safely here. Every existing assertion in the touched tests is kept word for word; the changes only add cases and reword the comments the new steps would otherwise make incomplete.

@@ -31,10 +31,31 @@
     }
 
     /// <summary>
+    /// The fallback holds in every language: with no stored server text, Legal.consentText stays n
+    /// and the consent texts are that language's legal entry split on '|', in order.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ConsentFallsBackToTheLegalTextOfEveryLanguage(int language)
+    {
+        PlayerPrefs.SetInt("language_option", language);
+        Boot();
+        Belnoren.Consent consent = Find<Belnoren.Consent>();
+        Assert.Equal("n", Belnoren.Legal.consentText.content);
+        Assert.Equal(Localization.GetText("legal", language).Split('|'), Array.ConvertAll(consent.texts, t => t.text));
+    }
+
+    /// <summary>
     /// Owning pets 1 to 5 keeps share and rate off after a score of 1, so ranking shows, and a
     /// chest is still left. With no generic chests and a score of 60, share shows and the chest
     /// button hides. Moving lastButtonRate back makes rate show instead of share and sets
     /// Rate.lastRate, and the chest button stays hidden even with one generic chest restored.
+    /// A further 60-point round right after that shows share again, since rate was just offered.
     /// </summary>
     [Fact]
     public void EndButtonsPreferRateThenShareThenRankingAndChestsWhileLeft()
@@ -60,13 +81,19 @@
         Assert.True(UI.endGameRate.activeSelf && !UI.endGameShare.activeSelf && !UI.endGameRanking.activeSelf);
         Assert.True(Rate.lastRate);
         Assert.False(UI.endGameChests.activeSelf);
+
+        // Offered once, the rate button stays away for the next 300 s, so the same score shows share again.
+        NextGame();
+        PlayRound(60);
+        Assert.True(UI.endGameShare.activeSelf && !UI.endGameRate.activeSelf && !UI.endGameRanking.activeSelf);
     }
 
     /// <summary>
     /// Before its quest is met, the pinata banner shows the quest text and is not a button. A
     /// 100-point round meets it, and the pinata pays 30 and marks the quest collected. The next
     /// round offers the gift, which pays 20 (30 to 50); after that the banner shows a four-hour
-    /// timer and is no longer a button.
+    /// timer and is no longer a button. Tapped before the quest is met or while the timer runs,
+    /// the banner opens no pinata and pays nothing, and the next round still shows the timer.
     /// </summary>
     [Fact]
     public void PinataBannerShowsTheDailyQuestThenItsRewardThenTheGift()
@@ -77,6 +104,9 @@
         Tiraja_Pinata banner = Find<Tiraja_Pinata>();
         Assert.True(banner.daily.activeSelf && !banner.gift.activeSelf && !banner.isButton);
         Assert.Equal(QuestControl.QuestText(), banner.questOngoing.text);
+        Run("tap Tiraja_Pinata.DoClick");
+        Assert.True(Find<Pinata>() == null);
+        Assert.Equal(0, Control.instance.coins.content);
 
         NextGame();
         PlayRound(100);
@@ -93,12 +123,22 @@
         Assert.True(banner.gift.activeSelf && !banner.isButton);
         Assert.True(banner.giftTime.transform.parent.gameObject.activeSelf && !banner.giftReward.transform.parent.gameObject.activeSelf);
         Assert.Matches("^0(4:00:00|3:59:..)$", banner.giftTime.text);
+
+        // While the timer runs the banner is no button: a tap opens nothing and pays nothing.
+        Run("tap Tiraja_Pinata.DoClick");
+        Assert.True(Find<Pinata>() == null);
+        Assert.Equal(50, Control.instance.coins.content);
+
+        // A new round does not bring the gift back before its four hours are up.
+        NextGame();
+        PlayRound(1);
+        Assert.True(banner.gift.activeSelf && !banner.daily.activeSelf && !banner.isButton);
     }
 
     /// <summary>
     /// At 50 coins the banner shows 50 still needed (100 minus 50) and a countdown, and tapping it
     /// opens nothing. The pinata's 50 brings coins to 100, which turns the banner to its go state
-    /// and makes it a button.
+    /// and makes it a button. Tapped then, it opens Dreamland.
     /// </summary>
     [Fact]
     public void DreamlandBannerCountsDownUnderAHundredThenTurnsToGo()
@@ -118,6 +158,46 @@
         Assert.Equal(100, Control.instance.coins.content);
         Assert.True(banner.goes.activeSelf && !banner.countdown.activeSelf && banner.isButton);
         Assert.True(banner.gameObject.activeSelf);
+
+        Run("tap Tiraja_Dreamland.DoClick", "frames 20");
+        Assert.True(Find<Dreamland>() != null);
+    }
+
+    /// <summary>
+    /// Below a hundred coins the banner shows a hundred minus the coins and a countdown, and is not a
+    /// button, wherever the total sits.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void DreamlandBannerShowsWhatIsStillNeededBelowAHundred(int coins)
+    {
+        Returning();
+        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt("hasPinata", 1);
+        Boot();
+        PlayRound(1);
+        Tiraja_Dreamland banner = Find<Tiraja_Dreamland>();
+        Assert.Equal((100 - coins).ToString(), banner.left.text);
+        Assert.True(banner.countdown.activeSelf && !banner.goes.activeSelf && !banner.isButton);
+    }
+
+    /// <summary>
+    /// Starting with a hundred coins or more, the banner is in its go state and a button from the
+    /// first round, without any coins having been earned.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void DreamlandBannerIsAButtonFromAHundredCoins(int coins)
+    {
+        Returning();
+        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt("hasPinata", 1);
+        Boot();
+        PlayRound(1);
+        Tiraja_Dreamland banner = Find<Tiraja_Dreamland>();
+        Assert.True(banner.goes.activeSelf && !banner.countdown.activeSelf && banner.isButton);
     }
 
     [Fact]
@@ -181,17 +261,51 @@
     }
 
     /// <summary>
-    /// Going by the expected values from a start at 0, -1 wraps to 5 and +1 from 5 wraps to 0.
+    /// With nothing open over the game, Escape brings up the exit prompt instead of closing a screen.
+    /// </summary>
+    [Fact]
+    public void TheBackKeyAsksBeforeLeavingWhenNothingIsOpen()
+    {
+        Returning();
+        Boot();
+        Assert.False(UI.sureExit.activeSelf);
+        Run("key Escape", "frames 1");
+        Assert.True(UI.sureExit.activeSelf);
+        Assert.True(InterfaceShop.instance == null && Find<ChestPopup>() == null);
+    }
+
+    /// <summary>
+    /// A returning player starts at language 0; from there -1 wraps to 5 and +1 from 5 wraps to 0.
     /// </summary>
     [Fact]
     public void ChangeLanguageWrapsBothWays()
     {
         Returning();
         Boot();
+        Assert.Equal(0, PlayerPrefs.GetInt("language_option"));
         Run("tap Interface.Pause", "tap Options.ChangeLanguage -1");
         Assert.Equal(5, PlayerPrefs.GetInt("language_option"));
         Run("tap Options.ChangeLanguage 1");
         Assert.Equal(0, PlayerPrefs.GetInt("language_option"));
+    }
+
+    /// <summary>
+    /// Six steps in either direction visit every language once, in order, and end back at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ChangeLanguageVisitsEveryLanguageOnceInAFullTurn(int step)
+    {
+        Returning();
+        Boot();
+        Assert.Equal(0, PlayerPrefs.GetInt("language_option"));
+        Run("tap Interface.Pause");
+        for (int i = 1; i <= 6; i++)
+        {
+            Run("tap Options.ChangeLanguage " + step);
+            Assert.Equal(((i * step) % 6 + 6) % 6, PlayerPrefs.GetInt("language_option"));
+        }
     }
 
     /// <summary>
